When several HP changes land on the same unit close together, such as a damage-over-time tick and an attack, a heal right after a hit, or a blocked hit followed by a real one, their floating indicators are unreadable. Every one starts at the unit's position and moves the same way, so they sit on top of each other. The hit, block and heal sounds also pile up when they start in the same frame. Indicators that are on screen together should be shown at different heights, and each sound should play once per frame per unit. Completion timing of damage and heal must not change.

Every floating number comes from `ShowHealthIndicator`. It instantiates the damage indicator prefab and plays a sound chosen by the sign of the value. It places the indicator at `transform.position`, scales it from 0.1 to 1 over 0.6 s and moves it up 2 units over 1 s with a relative `DOMoveY`. When that move completes it dispatches `BLOCKED_DAMAGE` if anything was blocked, destroys the indicator and runs `_onComplete`. The unit keeps no state about indicators. It does not know whether another one is still rising from the same spot.

That is the cause of the overlap. Take two calls a fraction of a second apart, for example a skipped hit that shows 0 with the raw value as blocked and then a heal through `ApplyHeal`. Both start at `transform.position` and follow the same curve, offset only by the small time gap. For most of their second of life they cover each other almost exactly. If both calls happen in the same frame they overlap completely and only the top one can be read. The same applies to the sounds. Two negative values in one frame call `CSoundManager.PlaySfx("sfx_cre_universal_hit", false)` twice, and the player hears one louder hit rather than information.

One option is to queue indicators and start each only after the previous one finishes. I do not want that. `ApplyDamage` already ties its completion to fixed delays that assume the indicator starts at once. For the skipped and the fully blocked branches it calls `onCompleteInternal.InvokeDelayed(1.2f)`, and the comment says the 1.2 s delay outlasts the 1 s indicator rise. A queued indicator could start after the action has already completed, so the number would show up detached from the hit that caused it. `ApplyHeal` passes its `_onComplete` straight into the indicator, so queuing would also delay heal completion. The task says completion timing must not change, so the fix has to be spatial and not temporal.

So I give each unit a small set of vertical slots. When an indicator starts it takes the lowest free slot and begins `slot * INDICATOR_SLOT_SPACING` above the unit's position. It still rises the same relative 2 units over the same second, which keeps every indicator's timing and motion as it is now and only moves its starting height. I keep a per-slot count of users in a fixed-size int array sized by `INDICATOR_MAX_SLOTS`, which I set to 4. A single flag per slot would not be enough, because I want a clear rule for overflow. If all four slots are taken, the new indicator shares the highest slot. It does not climb without limit above the unit and off the screen. The count tells me when that shared slot is really free again.

Freeing the slot matters. If a slot leaked, every later indicator on that unit would start higher for good. I release it in `OnKill` rather than in `OnComplete`. With DOTween's default auto-kill, `OnKill` fires after a normal completion and also when the tween is killed from outside, for example by a global kill during a scene change. In that case `OnComplete` never runs. Releasing only in `OnKill` also avoids freeing twice on the normal path. As a safety net, `ReleaseIndicatorSlot` never lets a count drop below zero.

For the sounds I add a small per-unit map from sound id to the last `Time.frameCount` in which that sound played. A second request for the same id in the same frame is dropped. Different sounds in the same frame still all play, so a hit and a heal arriving together are both heard. The same sound one frame later also plays, so separate events that only happen close together stay audible. The rule that picks the sound does not change. Negative values give the hit sound, zero with something blocked gives the block sound, positive values give the heal sound, and zero with nothing blocked stays silent. I update the comment above these lines to describe the once-per-frame rule.

The literals in `ShowHealthIndicator` and the two 1.2 s delays in `ApplyDamage` are timings that depend on each other. The existing comment already states that link. I turn them into named constants next to the slot constants: start scale 0.1, scale duration 0.6, rise height 2, rise duration 1 and completion delay 1.2. The values stay the same, so nothing moves or waits differently. The point is that the next person who changes the rise duration sees the completion delay right beside it. I rewrite the comment in `ApplyDamage` to refer to the constants instead of the bare numbers. I also reword the comment on the rise so it mentions that the slot is freed when the tween is killed, which also happens after a normal completion.

Here is an example with the new lines. A unit takes a fully blocked hit, so `ShowHealthIndicator(0, 3)` is called. The heal indicator `ShowHealthIndicator(4, 0)` follows 0.3 s later. Today both start at `transform.position`. At the moment the heal appears the first indicator is only 0.6 units up, and they overlap for most of the next 0.7 s. With the change the blocked indicator takes slot 0 and starts at `transform.position`. The heal takes slot 1 and starts 0.6 above it. Both rise 2 units in 1 s, so they keep that 0.6 gap until the first one is removed. The block sound and the heal sound both play, as they do now.

Here is a second example. Five damage values land on one unit within the same second, say from a chain of special attacks. The first four take slots 0 to 3 and start at 0, 0.6, 1.2 and 1.8 above the unit. The fifth finds no free slot and shares slot 3, whose count becomes 2. Slot 3 is only handed out as free again after both of those indicators are killed. If all five calls happen in the same frame, `sfx_cre_universal_hit` plays once for this unit instead of five times.

Several things stay the same. `ApplyDamage` still calls `ShowHealthIndicator` at the same points with the same arguments, and its completion still waits 1.2 s in the skipped and blocked branches. The hit, death and punch branches still complete on their own animations. `ApplyHeal` still hands its `_onComplete` to the indicator, which runs it after the 1 s rise as before. An attack action that calls `ApplyDamage` with a completion callback therefore sees the same timing. `BLOCKED_DAMAGE` is still dispatched at the end of the rise when something was blocked.

For edge cases, the slot state belongs to the unit instance, so indicators on different units never affect each other. That is right, because they start from different positions anyway. If the unit is destroyed while an indicator is still rising, the tween keeps running, as it does today. The tween is not owned by the unit's object, so the release callback only touches the array on the destroyed instance, which is harmless. I deliberately do not kill indicators in `OnDestroy`, because that would change when a pending `_onComplete` from `ApplyHeal` runs. The start position is read once, when the indicator is created, so a unit that moves afterwards behaves as it does now. The number stays where it was spawned.

For other code, no caller has to change. `ShowHealthIndicator` stays private and keeps its signature. The new helpers, `ReserveIndicatorSlot`, `ReleaseIndicatorSlot`, `GetIndicatorStartPosition` and `PlayIndicatorSfx`, are private to the unit. I need no new import, because `Dictionary` already comes from `System.Collections.Generic` and `OnKill` comes from the DOTween namespace the file already uses.

A test should pin down four things. Indicators started while others are alive get increasing start heights in steps of 0.6. A freed slot is reused by the next indicator before any higher slot. A fifth concurrent indicator shares the top slot, and that slot does not count as free until both of its users are killed. Killing an indicator's tween from outside still frees its slot. A sound test should check that two negative values in one frame trigger one hit sound, and that a negative and a positive value in one frame trigger both the hit and the heal sound. Finally, the completion delay in the skipped and fully blocked damage paths should still be 1.2 s.

@@ -49,6 +49,32 @@
 
     private int m_hp;
 
+    /// <summary>
+    /// Timing of the floating HP indicators. The completion delay of blocked or skipped hits has to
+    /// outlast the rise, so the indicator is gone before the action finishes.
+    /// </summary>
+    private const float INDICATOR_START_SCALE = 0.1f;
+    private const float INDICATOR_SCALE_DURATION = 0.6f;
+    private const float INDICATOR_RISE_HEIGHT = 2f;
+    private const float INDICATOR_RISE_DURATION = 1f;
+    private const float INDICATOR_COMPLETION_DELAY = 1.2f;
+
+    /// <summary>
+    /// Indicators that are on screen together start at different heights, this far apart. There are
+    /// INDICATOR_MAX_SLOTS heights. Indicators beyond them share the highest one.
+    /// </summary>
+    private const float INDICATOR_SLOT_SPACING = 0.6f;
+    private const int INDICATOR_MAX_SLOTS = 4;
+
+    /// <summary>
+    /// Number of live indicators per height slot.
+    /// </summary>
+    private readonly int[] m_indicatorSlotUsers = new int[INDICATOR_MAX_SLOTS];
+    /// <summary>
+    /// Frame in which each indicator sound was last played, so a sound plays once per frame.
+    /// </summary>
+    private readonly Dictionary<string, int> m_indicatorSoundFrames = new Dictionary<string, int>();
+
     public CCreatureData CreatureConfig { get; set; }
     public EFaction Faction { get; set; }
     public int OwnerId { get; set; }
@@ -411,10 +437,10 @@
         {
             if (_result.HasFlag(ERequestedGameActionResults.SKIP_GAME_ACTION))
             {
-                // A skipped hit shows 0 with the whole raw value as blocked. The 1.2 s delay
-                // outlasts the 1 s indicator rise.
+                // A skipped hit shows 0 with the whole raw value as blocked. The completion delay
+                // outlasts the indicator rise.
                 this.ShowHealthIndicator(0, _dmgVal);
-                onCompleteInternal.InvokeDelayed(1.2f);
+                onCompleteInternal.InvokeDelayed(INDICATOR_COMPLETION_DELAY);
                 return;
             }
 
@@ -426,7 +452,7 @@
             if (finalDmg <= 0)
             {
                 this.ShowHealthIndicator(0, blockedDmg);
-                onCompleteInternal.InvokeDelayed(1.2f);
+                onCompleteInternal.InvokeDelayed(INDICATOR_COMPLETION_DELAY);
                 return;
             }
 
@@ -503,27 +529,74 @@
         var indicator = GameObjectExtensions.Instantiate(CGlobalAssetsProvider.Instance.m_damageIndicator, null);
 
         // The sound follows the sign of the value. A value of 0 with nothing blocked plays no
-        // sound.
+        // sound. Each sound plays at most once per frame for this unit, however many indicators
+        // start in that frame.
         if (_value < 0)
-            CSoundManager.PlaySfx("sfx_cre_universal_hit", false);
+            PlayIndicatorSfx("sfx_cre_universal_hit");
         if (_value == 0 && _blockedDmg > 0)
-            CSoundManager.PlaySfx("sfx_cre_universal_target_block", false);
+            PlayIndicatorSfx("sfx_cre_universal_target_block");
         if (_value > 0)
-            CSoundManager.PlaySfx("sfx_cre_universal_target_heal", false);
+            PlayIndicatorSfx("sfx_cre_universal_target_heal");
+
+        // Indicators that are on screen together start at different heights, so they do not
+        // cover each other.
+        int slot = ReserveIndicatorSlot();
 
         indicator.Set(_value, _blockedDmg);
-        indicator.transform.position = transform.position;
-        indicator.transform.localScale = Vector3.one * 0.1f;
-        indicator.transform.DOScale(Vector3.one, 0.6f);
-        // The indicator rises 2 units over 1 s, then is destroyed and _onComplete runs.
-        indicator.transform.DOMoveY(2f, 1f).SetRelative().OnComplete(() =>
-        {
-            if (_blockedDmg > 0)
-                INGAME_EVENT.BLOCKED_DAMAGE.Dispatch();
-
-            GameObjectExtensions.Destroy(indicator.gameObject);
-            _onComplete.InvokeIfNotNull();
-        });
+        indicator.transform.position = GetIndicatorStartPosition(slot);
+        indicator.transform.localScale = Vector3.one * INDICATOR_START_SCALE;
+        indicator.transform.DOScale(Vector3.one, INDICATOR_SCALE_DURATION);
+        // The indicator rises INDICATOR_RISE_HEIGHT over INDICATOR_RISE_DURATION, then is destroyed
+        // and _onComplete runs. Its slot is freed when the tween is killed, which also happens after
+        // a normal completion.
+        indicator.transform.DOMoveY(INDICATOR_RISE_HEIGHT, INDICATOR_RISE_DURATION).SetRelative()
+            .OnKill(() => ReleaseIndicatorSlot(slot))
+            .OnComplete(() =>
+            {
+                if (_blockedDmg > 0)
+                    INGAME_EVENT.BLOCKED_DAMAGE.Dispatch();
+
+                GameObjectExtensions.Destroy(indicator.gameObject);
+                _onComplete.InvokeIfNotNull();
+            });
+    }
+
+    private void PlayIndicatorSfx(string _sfxId)
+    {
+        int lastFrame;
+        if (m_indicatorSoundFrames.TryGetValue(_sfxId, out lastFrame) && lastFrame == Time.frameCount)
+            return;
+
+        m_indicatorSoundFrames[_sfxId] = Time.frameCount;
+        CSoundManager.PlaySfx(_sfxId, false);
+    }
+
+    private int ReserveIndicatorSlot()
+    {
+        for (int i = 0; i < m_indicatorSlotUsers.Length; i++)
+        {
+            if (m_indicatorSlotUsers[i] == 0)
+            {
+                m_indicatorSlotUsers[i]++;
+                return i;
+            }
+        }
+
+        // Every height is taken, so the new indicator shares the highest one.
+        int lastSlot = m_indicatorSlotUsers.Length - 1;
+        m_indicatorSlotUsers[lastSlot]++;
+        return lastSlot;
+    }
+
+    private void ReleaseIndicatorSlot(int _slot)
+    {
+        if (m_indicatorSlotUsers[_slot] > 0)
+            m_indicatorSlotUsers[_slot]--;
+    }
+
+    private Vector3 GetIndicatorStartPosition(int _slot)
+    {
+        return transform.position + Vector3.up * (_slot * INDICATOR_SLOT_SPACING);
     }
 
     private void OnIdleAdjust(CTimerManager.STimer _timer)
